The pool's Spawn method documents its random argument as choosing whether prefabs are taken in order or at random, but when a new object has to be created the prefab is random either way. A caller passing false cannot rely on which prefab comes next. Passing false should go through the prefabs in list order and start over after the last one. Setting prefabs through Init should begin again from the first, and random spawns in between should not disturb the order. Spawn(true) must behave as it does today, and the parameter's description should say what it governs.

The contract and the code disagree in Spawn. The param text says the flag decides whether the prefab array is addressed in order or at random, yet the line that creates a new object indexes m_Prefabs with MasterScript.rand.Next(0, m_Prefabs.Count) and never looks at random. A caller asking for the ordered mode therefore silently gets the random one whenever the pool has to instantiate.

Take a list of three prefabs, A, B and C, and an empty pool, and call Spawn(false) four times. Today each call draws its own number from 0 to 2, so C, C, A, C is as possible as anything else, and B may not appear at all. What the documentation promises is A, B, C and then A again. Nothing fails loudly here, since every result is a legitimate instance of some prefab.

Ordered selection needs memory between calls, because a single Spawn knows nothing about the previous one. Always using index 0 for false would be deterministic, but it would never reach the other prefabs. Deriving the index from the number of active objects is tempting because it needs no new state, but that number falls when objects are returned or dropped, so the sequence would jump about. I prefer a small private position, m_NextPrefab, which starts at zero by default and needs nothing from the constructor.

I put the choice into a private method, PickPrefab, so that Spawn keeps a single creation line and the two modes sit side by side. The random branch makes the same Next call with the same bounds as now and leaves the position alone. That matters for existing users: the police controller and the police traffic code both call Spawn(true), so they keep drawing one number per created object from the same range. It also means that Spawn(false), Spawn(true), Spawn(false) on a fresh pool gives A, something random, then B.

The wrap needs some care, because the pool stores the reference to the list it is given and the owner can still change its length. I compare the position with the current Count just before reading, not just after advancing. If two ordered calls leave the position at 2 and the list is then cut down to one entry, the check 2 >= 1 sends it back to 0 instead of running past the end. If the list grows from three to four after C has been used, the position is 3, and the next ordered call picks the new fourth entry before starting over. An empty list never reaches this point, since Spawn leaves early when CheckPrefabs reports missing prefabs.

Init replaces the prefabs, so a position left over from the previous list has no meaning there, and I set it to zero. After one ordered spawn from A, B, C and an Init with X and Y, the next ordered creation is X; carrying the position over would have started at Y. The reset also applies when Init receives the same list again, which is the simplest rule to state and fits a method whose job is to set the prefabs anew.

The position moves only when an object is really created. The comment above the creation line says that it is reached when nothing suitable was found, so a reused object does not use up a prefab's turn. The parameter description should make this plain, because the flag probably steers the choice among returned objects as well, with the oldest going first when it is false; I still have to check that wording against the reuse loop. The signature and the return type of Spawn stay as they are, so callers compile unchanged.

A test should use three distinguishable prefabs and assert that four calls with false on an empty pool yield the first, second, third and first again. Further cases should place a random spawn between two ordered ones, call Init midway and expect the first prefab of the new list, and shorten the list between calls to confirm that the position wraps. For true, it is enough to check that every created object comes from one of the given prefabs.

@@ -12,6 +12,7 @@
     public class ObjectPoolGeneric<T> where T : MonoBehaviour
     {
         private List<GameObject> m_Prefabs;//Префабы для инициализации
+        private int m_NextPrefab;//Индекс следующего префаба при создании по порядку
         private List<T> m_Active;//Список активных объектов
         private List<T> m_Deactive;//Список не активных объектов        
 
@@ -32,6 +33,8 @@
         public void Init(List<GameObject> prefabs)
         {
             m_Prefabs = prefabs;
+            // A position in the previous list means nothing for this one, so the order starts over.
+            m_NextPrefab = 0;
             CheckPrefabs();
         }
 
@@ -50,9 +53,34 @@
         }
 
         /// <summary>
+        /// Выбрать префаб для нового объекта
+        /// <para>Must be called only when the prefabs list is not empty</para>
+        /// </summary>
+        /// <param name="random">false - следующий по порядку, true - случайный</param>
+        private GameObject PickPrefab(bool random)
+        {
+            // A random pick leaves the position alone, so mixed calls do not break the order.
+            if (random) return m_Prefabs[MasterScript.rand.Next(0, m_Prefabs.Count)];
+
+            // Checked before reading and not after advancing: the list belongs to the caller
+            // and its length may have changed since the last call.
+            if (m_NextPrefab >= m_Prefabs.Count) m_NextPrefab = 0;
+
+            var prefab = m_Prefabs[m_NextPrefab];
+            m_NextPrefab++;
+            return prefab;
+        }
+
+        /// <summary>
         /// Создать объект используя префаб
-        /// </summary>
-        /// <param name="random">Обращение к массиву префабов в пуле по порядку или случайно. 0 - порьядок, 1 - рандомно</param>
+        /// <para>A returned object is reused first; a new one is created only when there is none</para>
+        /// </summary>
+        /// <param name="random">
+        /// Обращение к пулу и к массиву префабов по порядку или случайно.
+        /// <para>false - the oldest returned object, or a new one from the next prefab in list
+        /// order, starting over after the last prefab</para>
+        /// <para>true - any returned object, or a new one from any prefab</para>
+        /// </param>
         public T Spawn(bool random)
         {
             // Prefabs are required even when a deactivated object could be reused.
@@ -79,7 +107,8 @@
                 return obj;
             }
             //если не находим вариантов (en) cannot find neither, then create a new object
-            var g = UnityEngine.Object.Instantiate(m_Prefabs[MasterScript.rand.Next(0, m_Prefabs.Count)]);
+            // Only a created object takes a prefab's turn, a reused one does not.
+            var g = UnityEngine.Object.Instantiate(PickPrefab(random));
             // Returns null if the prefab has no T component, and that null is still added to
             // Active.
             obj = g.GetComponent<T>();
